A handler that implements `ISubscriberCtx` needs its subscriber record to do its work, but it only gets one when `BeforeUpdate` runs. If an after-event reaches such a handler without an earlier `BeforeUpdate` on the same subscriber, the record is unset. `CCalloutQueueJobs.AfterUpdate` then silently does nothing, so the queued work is lost without an error. Handlers that implement `ISubscriberCtx` should have the right subscriber record whenever `AfterUpdate`, `AfterCreate`, `AfterDelete` or `AfterSettype` calls them, whatever ran before. Matching, filters, abort handling and the swallowing of handler exceptions should stay as they are.

The dispatch code has a small contract with handlers that implement `ISubscriberCtx`: it assigns the `CCalloutSubscriber` to their `Subscriber` property, so that they can see the subscription they are running for. Today only `BeforeUpdate` honours that contract. The comment there even states the consequence: `CCalloutQueueJobs` has an `AfterUpdate` that does nothing while its subscriber is unset, and the `AfterUpdate` of this class never sets it.

So the after-update work of that handler depends on a different method having run first, on the same subscriber. That is a weak assumption. `Callouts` gives each `CCallout` a single `CalloutEventType`, so the subscribers for the after-update event probably sit in a different `CCallout` from those for the before-update event. In that arrangement `BeforeUpdate` never touches the subscriber whose `AfterUpdate` is called later. Even on a shared list, a `BeforeUpdate` chain that breaks on an answer other than `Continue` never reaches the subscribers behind that point.

The failure is also quiet. The handler returns normally, so nothing is thrown. If a different handler did throw because its record was null, the empty `catch` around the call in `AfterUpdate` would discard the exception. An administrator would see a subscription that is configured and matched, but has no effect.

A concrete case shows it. Take one subscriber with `EntityTypeCode` 112, a null `Filter` and a `CCalloutQueueJobs` handler, and call only `AfterUpdate` with an entity whose `EntityTypeCode` is 112. Under the present code the type matches, the `Filter == null` branch is taken and the handler is called with `Subscriber` still null, so no work happens. Under the new code the same path first assigns that subscriber record to the handler, and then calls it, so it gets past its own check for an unset subscriber.

I want the assignment directly before the handler call, in the method that makes the call. Doing it once while the subscribers are being loaded looks cheaper, but `Callouts` fills the list through the `Subscribers` property and not only through `Deserialize`, so a load-time assignment would miss some subscribers. Assigning at call time covers every way of filling the list. It also stays correct if two subscribers ever share one handler instance, because the record is replaced just before each call.

The check and the assignment go into one private method, `SetSubscriberCtx`, since five methods now need them. It takes the subscriber, tests its `Handle` against `ISubscriberCtx` and assigns the record only when the test succeeds. Handlers without that interface are not touched. The method reads `Handle` separately from the call that follows, just as `BeforeUpdate` does today. This works only if `Handle` keeps returning the same instance, which is probably so, because the existing hand-over already relies on it.

In `AfterUpdate` the handler is currently called from two places, one for subscribers without a filter and one for those whose filter evaluates to true. Putting the assignment in both would invite the next person to change one and forget the other. I would rather decide first whether the subscriber is to be called, in a local `lbCall`, and then have a single `try` block that sets the record and calls the handler. The decision itself keeps the same conditions: a null filter means call, a `CAttributeChangeExpression` on an `IChangeTracker` entity means evaluate, and anything else means skip.

The filtered case must not drift. Suppose a subscriber has a `CAttributeChangeExpression` filter and the entity is not an `IChangeTracker`. Today neither branch calls the handler. With the new code `lbCall` starts as false, the `else if` condition fails and `lbCall` stays false, so the handler is neither given a record nor called. `EvalAttributeChangeExp` also stays outside the `try`, so an exception from the filter evaluation still leaves `AfterUpdate` exactly as it does now.

Position relative to the `try` matters in the after-methods. Reading `Handle` may well create the handler, and that can probably fail. In `AfterDelete`, `AfterCreate` and `AfterUpdate` the read of `Handle` already happens inside the `try`, so a failure is swallowed and the next subscriber gets its turn. Calling `SetSubscriberCtx` inside the same `try` keeps that. In `AfterSettype` a throw sets `le` to `Continue`, and a failure in the hand-over ends up there as well.

`BeforeUpdate` is different, because its present check stands before the `try`, so a failing `Handle` escapes to the caller there. Swallowing it might be argued for, but it would change what a save does when a handler cannot be loaded, and that is a separate question. I therefore leave the call to `SetSubscriberCtx` where the old check stands. Only its comment has to change, because the remark that `AfterUpdate` never sets the subscriber becomes false. The class header, which mentions only `BeforeUpdate`, needs the same correction.

The visible effect is intended but worth keeping in mind: a subscription that has been idle starts to do its after-update work. The create, delete and set-type after-events get the record too, since the contract is about the handler and not about the update event, and a handler should not have to know which after-method supplies it. I do not widen the hand-over to further before-methods, because the silent loss described here concerns work done after the event. Callers need no change, as no public signature is affected.

Tests should use a handler that implements `ISubscriberCtx` and records its `Subscriber` at the time of each call. Calling each of the four after-methods on a fresh `CCallout`, with no `BeforeUpdate` first, should show the matching subscriber and not null. For `AfterUpdate` there should be one case with a null filter, one with a filter that evaluates to true, and one with an untracked entity where the handler is not called. Two further cases are worth having: a handler without the interface is still called, and a `Subscriber` setter that throws does not keep the next subscriber from being called.

@@ -5,8 +5,9 @@
  * fresh object context, and passes them to every subscriber whose HandleAllEvents is set or whose
  * EntityTypeCode matches. Before-methods stop at the first subscriber that does not answer
  * Continue and raise error 8471 on Abort, answering null, on which the caller ends the save;
- * after-methods call every match and ignore handler exceptions. BeforeUpdate also hands each
- * subscriber record to handlers that implement ISubscriberCtx.
+ * after-methods call every match and ignore handler exceptions. BeforeUpdate and all the
+ * after-methods also hand each subscriber record to handlers that implement ISubscriberCtx,
+ * directly before the handler is called.
  */
 using System;
 using Renrato.Dms.CalloutBase;
@@ -166,6 +167,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Hands <paramref name="poSubscriber"/> to its own handler when the handler implements
+		/// ISubscriberCtx; any other handler is left alone. Call it directly before the handler
+		/// method, so that the handler never works with an unset or foreign subscriber record.
+		/// </summary>
+		private static void SetSubscriberCtx(CCalloutSubscriber poSubscriber) {
+			ISubscriberCtx loSubscriberCtx = poSubscriber.Handle as ISubscriberCtx;
+			if (loSubscriberCtx != null) {
+				loSubscriberCtx.Subscriber = poSubscriber;
+			}
+		}
+
 		public IEntity BeforeDelete(CDB poDB, IEntity loEntity) {
 			CCalloutContext loSessionCallout = null;
 			CCalloutObjectContext loObjectCallout = null;
@@ -226,6 +239,7 @@
 			foreach (CCalloutSubscriber loSubscriber in moSubscribers) {
 				if (loSubscriber.HandleAllEvents || loSubscriber.EntityTypeCode == loEntity.EntityTypeCode) {
 					try {
+						SetSubscriberCtx(loSubscriber);
 						loSubscriber.Handle.AfterDelete(loSessionCallout, loObjectCallout);
 					} catch {
 						
@@ -249,12 +263,9 @@
 			foreach (object oSubscriber in moSubscribers) {
 				loSubscriber = (CCalloutSubscriber)oSubscriber;
 				if (loSubscriber.HandleAllEvents || loSubscriber.EntityTypeCode == loEntity.EntityTypeCode) {
-					// Hands the subscriber record to handlers that need it. CCalloutQueueJobs
-					// relies on this, because its AfterUpdate does nothing while its subscriber is
-					// unset, and AfterUpdate here never sets it.
-					if (loSubscriber.Handle is ISubscriberCtx) {
-						(loSubscriber.Handle as ISubscriberCtx).Subscriber = loSubscriber;
-					}
+					// Hands the subscriber record to handlers that need it. The after-methods do
+					// this themselves, so they do not depend on this call having run first.
+					SetSubscriberCtx(loSubscriber);
 					try {
 						// The same stop rules as BeforeDelete apply: a throw counts as Continue,
 						// the first other answer ends the chain, and only Abort raises error 8471.
@@ -288,27 +299,26 @@
 			
 			foreach (CCalloutSubscriber loSubscriber in moSubscribers) {
 				if (loSubscriber.HandleAllEvents || loSubscriber.EntityTypeCode == loEntity.EntityTypeCode) {
-					// Without a filter, the subscriber is called on every matching update.
+					bool lbCall = false;
 					if (loSubscriber.Filter == null) {
-						try {
-							loSubscriber.Handle.AfterUpdate(loSessionCallout, loObjectCallout);
-						} catch {
-							
-						}
-					} else {
+						// Without a filter, the subscriber is called on every matching update.
+						lbCall = true;
+					} else if (loSubscriber.Filter is CAttributeChangeExpression && loEntity is IChangeTracker) {
 						// A filter is honoured only when it is a CAttributeChangeExpression (what the
 						// filter factory builds) and the entity tracks its changes; any other filter,
 						// or an untracked entity, skips the subscriber. Example: a filter for status
 						// changing to closed calls the handler only if the entity's change log holds
 						// that change.
-						if (loSubscriber.Filter is CAttributeChangeExpression && loEntity is IChangeTracker) {
-							if (moFilterAnalyser.EvalAttributeChangeExp((dmsHelper.IComposite)loSubscriber.Filter, (IChangeTracker)loEntity)) {
-								try {
-									loSubscriber.Handle.AfterUpdate(loSessionCallout, loObjectCallout);
-								} catch {
-									
-								}
-							}
+						lbCall = moFilterAnalyser.EvalAttributeChangeExp((dmsHelper.IComposite)loSubscriber.Filter, (IChangeTracker)loEntity);
+					}
+					if (lbCall) {
+						try {
+							// CCalloutQueueJobs relies on this, because its AfterUpdate does nothing
+							// while its subscriber is unset.
+							SetSubscriberCtx(loSubscriber);
+							loSubscriber.Handle.AfterUpdate(loSessionCallout, loObjectCallout);
+						} catch {
+							
 						}
 					}
 				}
@@ -364,6 +374,7 @@
 			foreach (CCalloutSubscriber loSubscriber in moSubscribers) {
 				if (loSubscriber.HandleAllEvents || loSubscriber.EntityTypeCode == loEntity.EntityTypeCode) {
 					try {
+						SetSubscriberCtx(loSubscriber);
 						loSubscriber.Handle.AfterCreate(loSessionCallout, loObjectCallout);
 					} catch {
 						
@@ -430,6 +441,7 @@
 				// error 8471.
 				if (loSubscriber.HandleAllEvents || loSubscriber.EntityTypeCode == plChangeToETC) {
 					try {
+						SetSubscriberCtx(loSubscriber);
 						le = loSubscriber.Handle.AfterSettype(loSessionCallout, loObjectCallout, ref lsErrMessages);
 					} catch {
 						le = CalloutReturnValue.Continue;
